A dialog using the parameter data service cannot ask whether the loaded parameters have edits that are not saved yet, so it cannot warn before a reload or close discards them. The service should answer this, and still answer safely after a reset.

LoadDatabase creates a fresh TrackItParametersContext, eagerly loads the parameters, and binds TrackitParameters to the tracked Local collection. Every edit in the grid, including added and removed rows, is therefore tracked only by that context until SaveDatabase runs. The service exposes HasParameters, but it offers no way to ask whether the context holds pending changes. A caller that wants to prompt "save before reloading?" has to reach into the public Context itself and know how the change tracker works.

I want a read-only HasUnsavedChanges property next to HasParameters. It returns false when no context exists and otherwise asks Context.ChangeTracker.HasChanges(). The context is probably a DbContext: Include, Load and Local from System.Data.Entity imply DbSet members, so ChangeTracker should be available. HasChanges runs change detection itself, so plain property edits on bound entities are counted, not only inserts and deletes. I keep this a plain query rather than a notifying property, because grid edits raise no notification from the service and a bound value would go stale.

ResetToInitialDatabase is the awkward case. It clears the Local collection, which marks every parameter as deleted, and then disposes the context but leaves Context pointing at it. Its own comment admits this. Querying the change tracker on that disposed context would throw InvalidOperationException. Setting Context to null after disposing makes the new property return false after a reset, which matches the fact that nothing is pending anymore. It also stops the later Dispose from disposing the same context twice, so I rewrite that comment. A caller can notice one difference: Context reads null after a reset instead of returning a disposed object. Calling SaveDatabase on the reset service without reloading then fails with NullReferenceException rather than InvalidOperationException.

Examples: before LoadDatabase, HasUnsavedChanges is false. After LoadDatabase and renaming one parameter in the grid, it is true. After SaveDatabase, whose second SaveChanges removes the orphaned possible values, it is false again. After ResetToInitialDatabase, it is false, where the same query today would throw because Context is disposed but not null. A test should cover these four states and show that Dispose after a reset no longer touches the context.

@@ -77,6 +77,19 @@
                 return TrackitParameters != null && TrackitParameters.Any();
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the loaded parameters have changes that are not saved yet.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Context != null && Context.ChangeTracker.HasChanges();
+            }
+        }
         #endregion public
 
 
@@ -155,10 +168,12 @@
             // is disposed right after without saving.
             TrackitParameters.Clear();
 
-            // Context is not reset to null here, so a later Dispose calls Dispose on it again.
+            // The context is set to null, so a later Dispose does not dispose it again and no
+            // unsaved changes are reported for it.
             if (Context != null)
             {
                 Context.Dispose();
+                Context = null;
             }
         }
 
